A new 3D point load can be validated while Fx, Fy and Fz are all still zero. Zero is what each component starts from, so forgetting to type the values gives a load that looks accepted but does nothing in the calculation, and the user is never told.

Checking a newly activated point load should fail when all three components are zero, with an error that names them. One non-zero component is enough to pass. Modifying an existing load down to zero, and deactivating one, must stay allowed. Saved projects that contain such an empty new load will now report it too.

Each of the three components is initialised with a default of 0d, and `CheckIntegrity` then passes them to `Action3DRules.CheckDatas` before checking the point. That call treats them as three values to verify; nothing in this method looks at them as one vector. Zero is a legitimate value for any single component, since a purely horizontal load has Fz at zero, so a check made value by value has no reason to object. The combination is what is wrong, and no line here tests the combination.

The consequence is a quiet one. Someone creates a point load, places it, forgets the forces, and the check raises nothing about them. The mesher side copies the component values straight into its own load object, so the calculation most likely runs with a load that contributes nothing. The result is plausible and wrong, which is worse than a refusal.

The rule belongs in this class, not in `Action3DRules`. The shared helper receives a plain set of values and probably serves actions whose values are not all force components, where all zeros may mean something else. Only this class knows that these three form a single force. I also don't want to change the 0d default to something invalid: it would alter what a fresh action holds and what the drawing code reads before anything is typed.

The rule applies only when `TypeActivation` is `Activer`. A modification that brings an existing load down to zero is a reasonable way to express unloading at a later phase, and it does change the model, so it must keep passing. A deactivation doesn't have its values checked at all, because the surrounding condition already skips `Desactiver`, and I keep it that way. The summary above `CheckIntegrity` has to state this distinction, as it currently describes a new load only as having its values and point checked.

Position matters as well. I run the new test immediately after `CheckDatas` and before the point is checked, and it gives up if `HasError` is already true. The error messages are cleared at the top of the method, so at that moment an error can only come from the values. If a text could not be read as a number, the stored value might well be zero, and complaining about a zero force on top of that would mislead. Because the point is checked afterwards, a bad position does not hide the zero-force error, and both appear in one pass.

Take a new load with Fx, Fy and Fz all at 0. Today `CheckDatas` sees three ordinary zeros, and with a valid point and target the method returns true. With the rule in place the three comparisons hold, a message ending in "Fx = Fy = Fz = 0" is recorded and the method returns false. Now take Fx = 0, Fy = -50, Fz = 50. The components sum to zero, but the test compares each one separately, so Fy alone makes the load non-zero and it passes as before. That is why I compare components and don't add them up.

I compare exactly with 0d and no tolerance. The case I am after is an untouched or explicitly zero entry, which is exact, and any threshold would be an arbitrary engineering limit that depends on units. A very small load therefore remains the user's business. A NaN is not equal to zero, so it doesn't trigger this message and stays a matter for the value check.

For the text, I build on the localized action name followed by the component labels, so no new translation is required. The labels are currently literals inside `InitDataMembers`; once the message needs them too, I prefer to hold them as constants so that the error and the data names cannot drift apart. Their content stays "Fx", "Fy" and "Fz". `ErrorMessages` should accept plain text, given how it is cleared here and handed to the point check, but I'll confirm its element type when building.

Callers see one difference: `CheckIntegrity` can now return false for an all-zero new load. The multiple-load action returns the result of its inner force action, so it refuses the same case; whether it also displays the inner message still has to be checked. Tests should pin down an all-zero activation failing with a single message, each component alone being enough to pass, opposite components passing, and all-zero modification and deactivation raising no zero-force error. One more should combine a zero force with an invalid point and expect both errors.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ActionForcePonctuelle3D : ActionDesactivable, ISingleCoordinateAction
     {
+        private const string LabelForceX = "Fx";
+
+        private const string LabelForceY = "Fy";
+
+        private const string LabelForceZ = "Fz";
+
         public Data ValeurForceX { get; set; }
 
         public Data ValeurForceY { get; set; }
@@ -34,14 +40,15 @@
 
         private void InitDataMembers()
         {
-            ValeurForceX = DataHelper.GetInitializedData(ValeurForceX, "Fx", 0d, EnumDataType.Effort, false);
-            ValeurForceY = DataHelper.GetInitializedData(ValeurForceY, "Fy", 0d, EnumDataType.Effort, false);
-            ValeurForceZ = DataHelper.GetInitializedData(ValeurForceZ, "Fz", 0d, EnumDataType.Effort, false);
+            ValeurForceX = DataHelper.GetInitializedData(ValeurForceX, LabelForceX, 0d, EnumDataType.Effort, false);
+            ValeurForceY = DataHelper.GetInitializedData(ValeurForceY, LabelForceY, 0d, EnumDataType.Effort, false);
+            ValeurForceZ = DataHelper.GetInitializedData(ValeurForceZ, LabelForceZ, 0d, EnumDataType.Effort, false);
         }
 
         /// <summary>
-        /// A new point load has all its values checked with its point; a modification or a deactivation also
-        /// needs its target active at this phase.
+        /// A new point load has all its values checked with its point, and needs at least one non-zero component.
+        /// A modification has the same checks but may bring the load down to zero; a modification or a
+        /// deactivation also needs its target active at this phase.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -50,10 +57,42 @@
             if (TypeActivation != EnumActiverDesactiver.Desactiver)
             {
                 Action3DRules.CheckDatas(this, ValeurForceX, ValeurForceY, ValeurForceZ);
+                CheckNewForceIsNotZero();
                 Noeud.CheckIntegrity(ErrorMessages, ParentPhase, "");
             }
             Action3DRules.ValidateTarget(this);
             return !HasError;
+        }
+
+        /// <summary>
+        /// A new point load with three zero components has no effect: its values were most likely never entered.
+        /// Called right after the check of the values, so that a value already in error is not reported twice.
+        /// </summary>
+        private void CheckNewForceIsNotZero()
+        {
+            if (TypeActivation != EnumActiverDesactiver.Activer || HasError)
+            {
+                return;
+            }
+            if (IsZeroForce())
+            {
+                ErrorMessages.Add(GetZeroForceMessage());
+            }
+        }
+
+        /// <summary>
+        /// The components are compared one by one: opposite components are a real load.
+        /// </summary>
+        private bool IsZeroForce()
+        {
+            return ValeurForceX.Value == 0d
+                && ValeurForceY.Value == 0d
+                && ValeurForceZ.Value == 0d;
+        }
+
+        private string GetZeroForceMessage()
+        {
+            return $"{GetLocalizedActionName()} : {LabelForceX} = {LabelForceY} = {LabelForceZ} = 0";
         }
 
         public override string GetLocalizedActionName()
